A segment shows Top, Height and Bottom as three separate editable numbers, but it says nothing itself when one of those values is edited. Code that redraws or re-checks a whole segment has to attach to each number separately and detach from each before the segment goes away.

Please give the segment one public event, `DimensionChanged`, raised with the segment as sender and `Top`, `Height` or `Bottom` as the property name whenever that number's value changes. Disposing a segment must not raise it for the numbers being released. Existing notifications on the segment and its numbers should stay as they are.

The segment model wraps three host children in `EditableDoubleViewModel` objects and exposes them through plain getters. In the constructor each child is created and a destroyer is registered for it, and that is the whole relationship. The segment never listens to a child, so an edited value is known to the child and to whoever subscribed to that child directly, and to nobody who only holds the segment.

That is fine for a text box bound to one number. It is awkward for anything that treats the segment as a unit, such as a preview that redraws its outline. Such a consumer needs three subscriptions, must remember which is which, and must undo them in time: each destroyer clears its field before announcing the change, so by the time a listener hears that `Top` has gone, the getter returns null and the old child can no longer be reached through the segment. The segment is the one object that always knows its children and the moment they leave, so the forwarding belongs here.

The tempting shortcut is to call `RaisePropertyChanged("Top")` on the segment when the number inside `Top` changes. I reject that because the name already has a meaning: the destroyers raise it when the child object itself is replaced by null. Reusing it for a value edit would make bindings re-read the child on every edit, and a listener could not tell an edit from a teardown. A separate event keeps the two apart and leaves existing subscribers with exactly the notifications they get today.

For the shape of the event I use `PropertyChangedEventHandler`, with the segment as sender and the dimension's name in the arguments. A listener that redraws everything ignores the name, and one that cares only about `Height` can check it. This needs `System.ComponentModel` and no new argument type. I leave the new value out, since the listener can read it from the child it has just been told about.

I use three small handlers, one per child, which pass a fixed name to a shared method. A single handler comparing `sender` with the three fields would be shorter, but it would depend on the child passing itself as sender, which I would have to check in `EditableDoubleViewModel`. Separate handlers need no such assumption, and detaching them is just as direct.

The children may well announce more than their number, perhaps an enabled state or formatted text, and those are not dimension changes. The shared method therefore lets through only the name `Value`, plus a null or empty name, which by the usual .NET convention means that every property may have changed. Callers read and write the number as `Value`, and tests already listen to the `PropertyChanged` event of `Height`, so both members exist. That the child raises precisely the name `Value` for an edit is probable, and worth confirming with a test.

Take a segment whose `Top` holds 2.0 and a caller that assigns 4.0 to `Top.Value`. Under the present lines the child probably raises `PropertyChanged` with `Value`, and the segment has no handler attached, so someone holding only the segment learns nothing. Under the new lines the same notification reaches `HandleTopChanged`, and `DimensionChanged` fires once for it with the segment as sender and `Top` as the name. If the child instead raised a name such as `IsEnabled`, the shared method would return early and the event would stay silent.

I attach the three handlers at the end of the constructor, after all children exist and all destroyers are registered. Attaching each one as it is created would work too, but this way no handler can run against a half-built segment. If creating a later child throws, the earlier destroyers may run without any handler attached; removing a handler that was never added does nothing, so that path is harmless.

Teardown is the part that needs most care. Disposing a child might make it announce a last change, and forwarding that would tell listeners about a number that the getter already reports as null. Each destroyer therefore detaches its handler straight after taking the old child and before clearing the field. The rest of the sequence keeps its order: clear, raise the segment's own notification, dispose. The detach has its own null check, matching the existing tolerance for a field that holds nothing.

The destroyers run one after another, so while `Top` is being released, `Height` and `Bottom` are still attached. If something edits `Height` in response to `Top` going away, the event still fires for `Height`, which is truthful because that number is still there. A listener that reads all three children at that moment can meet a null `Top`, and the same is already true of anyone handling the existing notification. I do not suppress this, but the event's documentation says that disposal does not raise it for the released numbers.

I do not compare old and new values or merge notifications. If the host adjusts another number as a consequence of an edit, each child that announces a change yields its own event, in the order the children report them. Collapsing them would need a notion of when the host is finished, and nothing here provides one. The comments that describe the destroyer sequence have to mention the detach as well, otherwise they become incomplete.

A test should set each of the three values on one segment and check the sender and the name received. It should also dispose a segment with a listener attached and check that no event arrives while `Top` still becomes null as it does now. A last case could subscribe to `Height.PropertyChanged` directly alongside the new event and confirm that the direct subscriber still receives its own notifications.

@@ -2,14 +2,16 @@
  * Presents one segment as three editable numbers, Top, Height and Bottom, each bound to the host
  * child of the same name. The proxy is passed to the base as the segment pointer, and the host
  * lookup also starts from it. Destroyers are registered in the order Top, Height, Bottom and run
- * in that order when the base is disposed; each clears its field, raises the change, then disposes
- * the old value.
+ * in that order when the base is disposed; each detaches from its child, clears its field, raises
+ * the change, then disposes the old value. A changed value in any of the three children is
+ * forwarded as DimensionChanged, so a listener can follow the segment as a whole.
  */
 namespace PelroLin.ViewModels
 {
     using Cnc.Tool.Applets.Observable;
     using ManagedUI.Interop;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using PelroLin;
 
@@ -40,6 +42,11 @@
             RegisterPropertyDestroyer(DestroyHeightProperty);
             m_Bottom = new EditableDoubleViewModel(host.Child("Bottom"));
             RegisterPropertyDestroyer(DestroyBottomProperty);
+
+            // Attached only once all three children exist; each destroyer detaches its own handler.
+            m_Top.PropertyChanged += HandleTopChanged;
+            m_Height.PropertyChanged += HandleHeightChanged;
+            m_Bottom.PropertyChanged += HandleBottomChanged;
         }
 
         public EditableDoubleViewModel Top
@@ -55,6 +62,40 @@
         public EditableDoubleViewModel Bottom
         {
             get { return m_Bottom; }
+        }
+
+        /// <summary>
+        /// Raised when the value of Top, Height or Bottom changes. The sender is this segment and
+        /// the property name is that of the number that changed. Disposal does not raise it for
+        /// the numbers being released.
+        /// </summary>
+        public event PropertyChangedEventHandler DimensionChanged;
+
+        private void HandleTopChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseDimensionChanged("Top", e);
+        }
+
+        private void HandleHeightChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseDimensionChanged("Height", e);
+        }
+
+        private void HandleBottomChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseDimensionChanged("Bottom", e);
+        }
+
+        private void RaiseDimensionChanged(string dimension, PropertyChangedEventArgs e)
+        {
+            // Only the number itself counts as a dimension; a null or empty name means that every
+            // property of the child may have changed, the number included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Value")
+                return;
+
+            PropertyChangedEventHandler handler = DimensionChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(dimension));
         }
 
         /// <summary>
@@ -79,9 +120,12 @@
         private void DestroyTopProperty()
         {
             // Clearing the field before the event lets bound views see null rather than a value
-            // that is being disposed; the null check skips disposal when nothing was held.
+            // that is being disposed; the null checks skip detaching and disposal when nothing was
+            // held. Detaching comes first so that the released value raises no DimensionChanged.
             m_InPropertyDestroyer = true;
             var pValue = m_Top;
+            if (pValue != null)
+                pValue.PropertyChanged -= HandleTopChanged;
             m_Top = default(EditableDoubleViewModel);
             RaisePropertyChanged("Top");
             if (pValue != null)
@@ -92,9 +136,11 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void DestroyHeightProperty()
         {
-            // Same clear, notify, dispose sequence as DestroyTopProperty, for Height.
+            // Same detach, clear, notify, dispose sequence as DestroyTopProperty, for Height.
             m_InPropertyDestroyer = true;
             var pValue = m_Height;
+            if (pValue != null)
+                pValue.PropertyChanged -= HandleHeightChanged;
             m_Height = default(EditableDoubleViewModel);
             RaisePropertyChanged("Height");
             if (pValue != null)
@@ -105,9 +151,11 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void DestroyBottomProperty()
         {
-            // Same clear, notify, dispose sequence as DestroyTopProperty, for Bottom.
+            // Same detach, clear, notify, dispose sequence as DestroyTopProperty, for Bottom.
             m_InPropertyDestroyer = true;
             var pValue = m_Bottom;
+            if (pValue != null)
+                pValue.PropertyChanged -= HandleBottomChanged;
             m_Bottom = default(EditableDoubleViewModel);
             RaisePropertyChanged("Bottom");
             if (pValue != null)
